The chakram's return trip does not really travel at the projectile's speed. Its duration is fixed from the gap at the moment the outward flight ends, so if the character moves during the return, the chakram speeds up or slows down to arrive on time. If the character runs away it can whip back far faster than it was thrown. A re-thrown chakram can also still carry a leftover tween from its previous flight. The chakram should home on the character at a steady speed, count as caught once it reaches them, and start each throw clean.

Today `OnEnable` builds a straight four-point Bezier path of length `range` along `forceDirection` and tweens the object along it in `_startDistance / speed` seconds. When that finishes, `MoveBackToCharacter` measures the distance from the chakram to `CharacterManager.Instance.transform` once. It then starts `LeanTween.move` toward that transform with a duration of `distance / speed`. The doc comment says this keeps the trip back near the projectile's speed, but that holds only if the character stands still. The tween follows the moving transform yet must finish in the time fixed at the start, so the real speed is whatever covers the changing gap in that window.

A worked example makes this concrete. Take a start at (0,0), an offset of (6,0) and `speed` 12. The outward trip takes 0.5 s. Suppose the character is at (3,0) when it ends. The return is then fixed at 3 / 12 = 0.25 s. If the character walks to (-1,0) during those 0.25 s, the chakram covers 7 units in 0.25 s, which is 28 units per second, more than twice its throw speed. If the character walks toward it, the chakram crawls instead. With the new approach, the chakram moves at 12 units per second toward wherever the character currently is. In the first case it takes about 7 / 12 s and is caught when it closes within the catch distance.

So the return should be an actual homing flight. Each frame the chakram steps toward the character's current position by `speed * Time.deltaTime` using `Vector3.MoveTowards`. It is deactivated once it lies within a small catch distance. I considered re-issuing a LeanTween every frame, or adding an `Update` to this class. Re-tweening every frame is wasteful and awkward. An `Update` here could hide one the `CharacterProjectile` base may probably already define, and I would rather not disturb the base. A coroutine fits better. It starts from the outward tween's completion callback while the object is active, and Unity stops it automatically when the object is deactivated. An interrupted throw, for example one disabled by a hit elsewhere, therefore leaves nothing running. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes along.

The catch condition uses the distance check rather than an exact arrival. `MoveTowards` never overshoots, so the chakram would eventually land exactly on the target. Even so, a small `CatchDistance` of 0.1 ends the flight a frame earlier and avoids depending on floating equality. If the character stands still, the chakram still arrives at the throw speed, because the step size is the same. The gap only shrinks slowly if the character moves away at nearly the same speed. That is the intended chase behaviour rather than the old teleport-like acceleration.

Leftover tweens are the second gap. Nothing ever cancels the LeanTween started on this object. If the chakram is pooled and re-enabled before an old tween or its `setOnComplete` has finished, the old callback could probably still fire. It would then call `MoveBackToCharacter` or `SetActive(false)` in the middle of the new throw. I call `LeanTween.cancel(gameObject)` right after `base.OnEnable()`, before the new path tween is created. I also clear the stored coroutine handle there, since any previous coroutine died with the deactivation.

`MoveBackToCharacter` keeps its signature and still sets the animator's `direction` parameter. It now stops any return coroutine it already holds before starting a new one. This guards against a second call running two homing loops at once. Its doc comment is no longer true and is rewritten to describe the steady-speed homing and the catch. The header comment at the top also says the chakram "flies it back" to the character. I sharpen that to say it homes back at its speed and is deactivated once caught, so the class description matches the new behaviour.

The outward leg is unchanged. The Bezier points, the `_startDistance / speed` duration, the animator speed of `1 + _startDistance / speed`, the facing sign and the wall reversal all stay as they are. The call that adds the component with `forceDirection` set to `Vector3.right` still gets the same outward flight. The hero test that counts between one and two live `Chakram` objects is unaffected, because the chakram still deactivates itself at the end of its trip, only at a different moment.

One edge remains. If `speed` were zero, the old code would have computed an infinite duration. The new loop would never close the gap and would keep the object alive. Both are broken configurations, and I leave them as they are rather than invent a fallback speed. The z coordinate also follows the character, as `LeanTween.move` toward the transform already did.

A test should pin down a few things. A chakram returning to a stationary character arrives after roughly distance divided by `speed`. When the character moves away during the return, the chakram's per-frame displacement never exceeds `speed * Time.deltaTime`. The object deactivates once it comes within the catch distance. Re-enabling a chakram mid-flight leaves only the new tween active, with no stray completion from the previous throw.

@@ -1,15 +1,20 @@
 /*
  * Throws the chakram projectile out in a straight line for range units along forceDirection, then
- * flies it back to the character and deactivates it. The throw sign comes from the character's
+ * homes it back to the character at its speed and deactivates it once caught. The throw sign comes from the character's
  * facing and is reversed when clinging to a wall in the air. That same sign sets the sprite's x
  * scale and the animator's direction parameter.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Chakram : CharacterProjectile
 {
+    // Distance to the character at which the returning chakram counts as caught.
+    private const float CatchDistance = 0.1f;
+
     private float _startDistance;
     private Vector2 _offsetDistance;
+    private Coroutine _returnRoutine;
 
     private Animator _animator;
 
@@ -21,6 +26,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Drop any tween left over from a previous throw so its completion cannot fire mid-flight.
+        LeanTween.cancel(gameObject);
+        _returnRoutine = null;
         if (_animator == null)
         {
             _animator = GetComponent<Animator>();
@@ -59,16 +67,28 @@
     }
 
     /// <summary>
-    /// The return time is worked out from the distance at the moment the outward flight ends, which
-    /// keeps the trip back near the projectile's speed.
+    /// Starts the return flight. The chakram homes on the character's current position at the
+    /// projectile's speed, however the character moves, and is deactivated once caught.
     /// </summary>
     private void MoveBackToCharacter(int direction)
     {
         _animator.SetInteger("direction", direction);
-        var distance = Vector3.Distance(gameObject.transform.position, CharacterManager.Instance.transform.position);
-        LeanTween.move(gameObject, CharacterManager.Instance.transform, distance / speed).setOnComplete(() =>
+        if (_returnRoutine != null)
         {
-            gameObject.SetActive(false);
-        });
+            StopCoroutine(_returnRoutine);
+        }
+        _returnRoutine = StartCoroutine(ReturnToCharacter());
+    }
+
+    private IEnumerator ReturnToCharacter()
+    {
+        var target = CharacterManager.Instance.transform;
+        while (Vector3.Distance(transform.position, target.position) > CatchDistance)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+            yield return null;
+        }
+        _returnRoutine = null;
+        gameObject.SetActive(false);
     }
 }
